The traceable service can only be asked for one part of an asset at a time. A screen that covers several parts has to loop itself, and a synchronization landing between two of those reads can leave it with some parts filled and others empty. We want one request that takes an asset and several parts, and says which traceables belong to which part, all from the same stored state. The existing single-part lookup must behave as it does now.

Today GetByStructure takes one assetId and one partId, asks the repository for that pair and maps the rows to DTOs. Anyone who wants three parts has to make three calls and remember which list came from which part. That is tedious, but the worse problem is in Synchronize: it awaits RemoveAll and then, as a separate step, InsertList. Between the two the store is empty, and a read that lands there gets an empty list that looks just like a part without traceables.

With a single read that is one moment of bad luck. With a series of reads the window matters more, because the result can be a mixture. Take asset 7 with parts 3 and 4, each holding two traceables. A caller today reads part 3 and gets two entries, a synchronization clears the table, and the read of part 4 gives zero. Nothing tells the caller that the second answer is wrong. So a multi-part lookup that is only a loop would save typing and keep the real defect.

I therefore add GetByStructures, which takes the asset and a sequence of part ids, and guard it with a SemaphoreSlim that Synchronize also holds around the clear and the insert. In the example the lookup now either finishes both reads before the clear starts, or waits until the insert is done and reads both parts from the new rows. The download stays outside the guarded section, so a slow network does not hold up readers. The semaphore is static because the service may well be created more than once over the same store, and a lock per instance would then protect nothing. An ordinary lock statement is no option, since the guarded code awaits.

For the result I choose a dictionary keyed by part id over one flat list. A flat list would force the caller to work out the part from each DTO, and a part with no traceables would simply vanish. With the dictionary every requested part has an entry, possibly an empty list. Asking for parts 3, 4 and 3 gives two keys, because repeated ids are collapsed first; without that, the second Add for 3 would throw. No ids at all gives an empty dictionary. The ids are put in a list before waiting, so a lazy sequence from the caller never runs while the semaphore is held.

The new method calls GetByStructure for each part, which keeps the mapping in one place. That only works because GetByStructure does not take the semaphore itself, as SemaphoreSlim is not reentrant. It also means the single lookup is unchanged, including its chance of reading during the gap. Both holders release in a finally block, so a failing insert still surfaces as before and does not block later readers. It does still leave the store empty, and a lookup after it returns empty lists.

Callers that hold the service as ITraceableService will need the method declared there too, which is a separate step. A test should use a fake repository whose InsertList waits on a TaskCompletionSource: start a synchronization, call GetByStructures, check that it has not completed, release the insert, and check that both parts hold the new rows. Smaller cases should cover repeated ids, an empty sequence, a part without traceables, and a lookup that completes after InsertList has thrown.

@@ -3,7 +3,8 @@
  * back as DTOs filtered by structure. Synchronize runs inside ExecuteService in Synchronization
  * mode. It builds a REST client, gets a token, downloads every traceable, clears the repository
  * and inserts the mapped domain objects. GetByStructure reads only from the repository, so it
- * returns what the last synchronization stored.
+ * returns what the last synchronization stored. GetByStructures does so for several parts of one
+ * asset and never overlaps the clear and insert, so all its parts come from the same stored state.
  */
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.RestServices;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Syletix.Mobile.Core.Infraestructure.Repository.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -22,6 +24,8 @@
 {
     public class TraceableService : BaseService, ITraceableService
     {
+        // Static, so that it also holds between several instances working on the same store.
+        private static readonly SemaphoreSlim _storeLock = new SemaphoreSlim(1, 1);
         private readonly ITraceableRepository _traceableRepository;
         public TraceableService(ITraceableRepository traceableRepository)
         {
@@ -38,8 +42,16 @@
                 // The clear runs only after the download has returned, so a failed fetch leaves
                 // the stored rows as they were. RemoveAll and InsertList are separate awaits,
                 // though, so a failing insert leaves the store empty.
-                await _traceableRepository.RemoveAll();
-                await _traceableRepository.InsertList(traceables.Select(s => TraceableMapping.MapToDomain(s)));
+                await _storeLock.WaitAsync();
+                try
+                {
+                    await _traceableRepository.RemoveAll();
+                    await _traceableRepository.InsertList(traceables.Select(s => TraceableMapping.MapToDomain(s)));
+                }
+                finally
+                {
+                    _storeLock.Release();
+                }
                 return true;
             }, ServiceExecutionMode.Synchronization, forceSync);
         }
@@ -49,5 +61,24 @@
             var structureList = await _traceableRepository.GetByStructure(assetId, partId);
             return structureList.Select(x => TraceableMapping.MapToDto(x)).ToList();
         }
+        // Every requested part gets an entry, with an empty list when it has no traceables.
+        public async Task<Dictionary<int, List<TraceableDto>>> GetByStructures(int assetId, IEnumerable<int> partIds)
+        {
+            var distinctPartIds = partIds.Distinct().ToList();
+            var traceablesByPart = new Dictionary<int, List<TraceableDto>>();
+            await _storeLock.WaitAsync();
+            try
+            {
+                foreach (var partId in distinctPartIds)
+                {
+                    traceablesByPart.Add(partId, await GetByStructure(assetId, partId));
+                }
+            }
+            finally
+            {
+                _storeLock.Release();
+            }
+            return traceablesByPart;
+        }
     }
 }
